When AutoCloseOnComplete is turned off, the progress dialog stays open after the work ends but looks as if nothing had happened. It has no control box, and its one button still only asks the finished worker to cancel, so the user has no visible way to close it. After the work ends, that button should read "Close" and close the dialog without signalling a cancellation, even if the worker cannot be cancelled. A successful run should fill the bar. Callers should be able to set the button caption and separate texts for success, cancellation and failure; a failure without its own text shows the error's message. Auto-closing dialogs must behave as before.

The completion handler, Worker_WorkCompleted, has a single branch today. If AutoCloseOnComplete is true it calls OnCloseForm, and otherwise it does nothing at all. The constructor sets the property to true, so the default path is fine. The public setter invites callers to choose false, though, and that choice leads to a dialog that never learns its work is over.

The button makes this worse. ButtonCancel_Click always calls CancelAsync on the worker and then raises the Cancel event, whatever state the work is in. After completion the first call has nothing left to cancel, and the second tells subscribers that the user cancelled something that has already ended. Neither closes the form. As the form also lacks a control box, the user sees no control that dismisses it.

The cause is that the dialog has no notion of finished work. I need a small piece of state, set when completion arrives in the stay-open case and consulted by the button. A private boolean, _WorkFinished, is enough. Asking only whether the worker is busy would not do, because a worker that has not started yet is not busy either, and a click at that moment must keep doing what it does now.

I considered adding a second button for closing. That means a new control, a place for it in the layout and probably new resource entries, all for a button that is only useful once the other has become useless. Reusing ButtonCancel keeps the layout as it is. Its field and property names stay too, since other code may refer to them.

Another option is to force the dialog closed on completion regardless of the property, but that would defeat the setting. A caller who turns auto-close off presumably wants the user to see the end state. That points to the other half of the need: the dialog should say how the work ended, because staying open has little value if the text still describes work in progress.

For that I add three optional texts, CompletedMessage, CancelledMessage and FailedMessage, all null by default. Null means the label keeps its current text, so nobody gets a sentence they did not write. Failure is the exception: with no FailedMessage the dialog shows the message of e.Error, because leaving a working text in place after an exception would mislead the user. The label could be too small for a long error message, so that is worth a look on screen.

The button caption needs a default, because a button still captioned for cancelling would be wrong once it closes the form. CloseButtonText starts as "Close" in the constructor. The form's other texts probably come from resources and may be translated, so a fixed English word would not suit every program; making it a property lets a caller supply the right one. An empty caption or message is taken literally, as it is the caller's explicit choice.

Take a worker that finishes normally with AutoCloseOnComplete false, CompletedMessage set to "Import finished" and the bar standing at 95. Under the present code the handler returns without touching anything: the label and bar stay as they are, and a click raises Cancel. Under the new code ShowCompletion moves the bar to its maximum, the label reads "Import finished", the button reads "Close", and a click closes the form without raising Cancel.

Now take a worker that throws an exception whose message is "Disk full", with no failure text configured. Today the dialog shows no sign of it. With the new code the label reads "Disk full" and the button closes the dialog, while the bar stays where it was. I fill the bar only when Error is null and Cancelled is false, since a full bar beside a failure would contradict the text. I pass the bar's own Maximum rather than a literal 100, and SetProgress already returns early for a worker that does not report progress.

The outcome has to be read with care. RunWorkerCompletedEventArgs throws from its Result property when the work failed or was cancelled, so the new code looks only at Error and Cancelled. I test Error first. Work that signals cancellation by throwing, rather than by setting the cancel flag on its arguments, therefore counts as a failure, which matches how BackgroundWorker itself reports it.

Visibility matters as well. For a worker that does not support cancellation the button is probably hidden, and that is precisely the case where the user would have nothing to press at all. ShowCompletion therefore always makes the button visible, and it also selects it so the keyboard can reach it at once. I do not assign it as the form's CancelButton, because that also gives the button a dialog result, which would make it close a modal form on any later click.

A caller might start the same worker again while the dialog is still open. A click should then still cancel, as it does today, so the button closes the form only when the work has finished and there is no busy, cancellable worker. If the second run cannot be cancelled, the click closes the dialog instead of calling CancelAsync, which would throw. The caption would still say "Close" during such a run; I accept that, since the dialog gets no signal that a run has started and the case is probably rare.

Threading follows the pattern this form already uses: check InvokeRequired, marshal through a private delegate, return. The completion event normally arrives on the interface thread, but it need not if the worker was started elsewhere. I also return early when the form is already disposed, because in the stay-open case the handler touches no controls today and a late completion should remain harmless.

A test should pin both sides of the property. With auto-close on, completion closes the form as before. With it off, there should be one case each for success, cancellation and failure, checking label, bar, caption and visibility, plus one with a worker that cannot be cancelled. A Cancel subscriber should be called for a click before the work ends and not for one afterwards. A last case should restart a cancellable worker and check that a click still requests cancellation.

@@ -152,6 +152,8 @@
             }
         }
         private BackgroundWorker _Worker;
+        // Set once the work has ended and the dialog is kept open.
+        private bool _WorkFinished;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private EventHandler CancelEvent;
@@ -201,9 +203,76 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _AutoCloseOnComplete;
 
+        // The texts below are only used when AutoCloseOnComplete is false.
+
+        // Caption of the button once the work has ended.
+        public string CloseButtonText
+        {
+            get
+            {
+                return _CloseButtonText;
+            }
+
+            set
+            {
+                _CloseButtonText = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _CloseButtonText;
+
+        // Shown after a successful run, null keeps the current message.
+        public string CompletedMessage
+        {
+            get
+            {
+                return _CompletedMessage;
+            }
+
+            set
+            {
+                _CompletedMessage = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _CompletedMessage;
+
+        // Shown after a cancelled run, null keeps the current message.
+        public string CancelledMessage
+        {
+            get
+            {
+                return _CancelledMessage;
+            }
+
+            set
+            {
+                _CancelledMessage = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _CancelledMessage;
+
+        // Shown after a failed run, null shows the message of the error.
+        public string FailedMessage
+        {
+            get
+            {
+                return _FailedMessage;
+            }
+
+            set
+            {
+                _FailedMessage = value;
+            }
+        }
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _FailedMessage;
+
         public BackgroudWorkerDialog()
         {
             AutoCloseOnComplete = true;
+            CloseButtonText = "Close";
 
             // This call is required by the designer.
             this.InitializeComponent();
@@ -276,6 +345,7 @@
             }
         }
 
+        private delegate void CompletionHandler(RunWorkerCompletedEventArgs e);
         private delegate void SingleInteger(int @int);
         private void SetProgress(int progress)
         {
@@ -296,6 +366,14 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
+            // The worker may have been started again while the dialog stayed open.
+            bool canCancel = _Worker.IsBusy && _Worker.WorkerSupportsCancellation;
+            if (_WorkFinished && !canCancel)
+            {
+                OnCloseForm();
+                return;
+            }
+
             _Worker.CancelAsync();
             CancelEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -310,6 +388,55 @@
             this.Close();
         }
 
+        private void ShowCompletion(RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new CompletionHandler(ShowCompletion), e);
+                return;
+            }
+
+            _WorkFinished = true;
+
+            // Do not read e.Result here, it throws after an error or a cancellation.
+            if (e.Error == null && !e.Cancelled)
+            {
+                SetProgress(this.ProgressBar.Maximum);
+            }
+
+            string message = GetCompletionMessage(e);
+            if (message != null)
+            {
+                this.LabelMessage.Text = message;
+            }
+
+            // The dialog has no control box, so its only button becomes the way out.
+            this.ButtonCancel.Text = CloseButtonText;
+            this.ButtonCancel.Visible = true;
+            this.ButtonCancel.Select();
+        }
+
+        private string GetCompletionMessage(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                if (FailedMessage != null)
+                {
+                    return FailedMessage;
+                }
+                return e.Error.Message;
+            }
+
+            if (e.Cancelled)
+            {
+                return CancelledMessage;
+            }
+
+            return CompletedMessage;
+        }
+
         private void OnWorkProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             SetProgress(e.ProgressPercentage);
@@ -320,6 +447,10 @@
             if (AutoCloseOnComplete)
             {
                 OnCloseForm();
+            }
+            else
+            {
+                ShowCompletion(e);
             }
         }
     }
